Facility tiles on the accommodation detail page depend entirely on two style keys, "FacilityIcon" and "Facilitylbl", being defined in the page or application resources. If either key is missing, renamed or holds something other than a style, the tile silently gets no styling. The icon is then probably sized by its source image and can crowd out the label in the fixed 80 by 80 tile, and the label uses default text settings. The tiles should still look sensible when those keys are absent. A themed app that defines the keys must look exactly as it does today.

Today the factory inside CreateFacilityTemplate builds a vertical StackLayout for each facility. The layout is requested at 80 by 80 and holds an Image and a Label. The icon's style comes from FindStaticResource("FacilityIcon") as Style, and the label's from FindStaticResource("Facilitylbl") as Style. FindStaticResource checks the page resources, then the application resources, and returns null when neither has the key. Its own comment says this is deliberate: a missing key leaves the style null instead of throwing. So the failure is quiet, and the tile falls back to whatever a bare Image and a bare Label do.

The template shows what goes wrong in that case. The Image gets only a zero margin locally. It has no height or width request, so inside an 80-wide vertical stack it is probably measured from the source image. A large bitmap can then take most of the 80-unit height and push the label down or out. The Label gets MaxLines = 2 locally, but no font size, alignment or line break mode. Its text is left-aligned in a centred tile, at the platform's default size, which is large for an 80-wide cell. Nothing in the page tells the developer that a key was missing.

I want a real fallback, not an exception. Throwing on a missing key would turn a cosmetic problem into a crash, which is worse, and the existing comment shows that the quiet path is intended. So I keep FindStaticResource exactly as it is and add a default at the two points of use: as Style ?? defaultIconStyle and as Style ?? defaultLabelStyle. If the key exists and holds a Style, that style wins, as it does now. Only a missing key, or a value that is not a Style, reaches the default.

I build the defaults in code, in two private static methods, CreateDefaultFacilityIconStyle and CreateDefaultFacilityLabelStyle. I could instead register them into Application.Current.Resources under the same keys. That would change global state other pages may read, and it would hide the missing key from everyone else too. Keeping the defaults local to this template affects nothing outside the facility tiles.

The icon default targets Image. It sets HeightRequest and WidthRequest to 40, or 48 when Device.Idiom is Tablet, which mirrors the tablet check already used for the layout margin. It also sets Aspect to AspectFit and HorizontalOptions to Center, so the icon has a fixed slot that leaves room for two lines of text. The label default targets Label. It uses the Micro named size from Device.GetNamedSize, centred text, TailTruncation and horizontal Fill. TailTruncation combines with the existing MaxLines = 2, so a long FacilityDesc ends with an ellipsis instead of spilling past the tile. The values set locally in the factory (the icon's zero margin and the label's MaxLines) still take precedence over any style setters, so nothing set explicitly today changes.

Both fallback styles are created once per call to CreateFacilityTemplate, before the DataTemplate is built, and the per-item factory captures them. A Xamarin.Forms Style can be applied to many elements, so sharing one instance across all tiles is safe and avoids building a fresh Style for every facility. The resource lookups themselves stay inside the factory, as they are now, so their timing does not change. The comment in FindStaticResource that says a missing key leaves "that style or converter null" is no longer true for styles. I rewrite it to say that the converter can still end up null and that the template substitutes defaults for missing styles. I also extend the header comment.

The converter path stays as it is. A missing ImageExtConverter still means a binding without a converter. For a plain string FacilityIcon that still resolves through the ImageSource type conversion, and FallbackValue "loading_placeholder" is still set. The only caller builds the template once in the constructor and hands it to BindableLayout.SetItemTemplate. The return type and method signature are unchanged, so that caller needs nothing.

For example, take an app whose resources define neither key, and a facility whose FacilityDesc is a long phrase. Today the icon has a null Style and no size request, and the label has a null Style and default font size, left-aligned, cut at two lines with no ellipsis behaviour set. With the change, on a phone, the icon is 40 by 40, aspect-fit and centred. The label is Micro-sized, centred, and tail-truncated within two lines. Now take an app that defines "FacilityIcon" as a Style but has no "Facilitylbl". The icon keeps the app's own style, exactly as before, and only the label picks up the default.

A test should pin down three things, probably by constructing the page with controlled resource dictionaries and calling CreateContent on the template. With both keys present, the created Image.Style and Label.Style are the resource instances. With the keys absent, they are non-null and have the default setters, such as HeightRequest 40 on a non-tablet idiom. With a key that maps to a non-Style value, the default is used instead of null.

@@ -2,7 +2,8 @@
  * Builds the data template for facility items: each item becomes a vertical stack, requested at 80
  * by 80, holding an icon bound to FacilityIcon through a converter and a label bound to
  * FacilityDesc. Styles and the converter are looked up by key, first in the page's resources and
- * then in the application's. A small class pairing an index with an image source string follows.
+ * then in the application's; when a style key is missing, a built-in default style takes its
+ * place. A small class pairing an index with an image source string follows.
  */
 namespace Mobility.Views
 {
@@ -16,6 +17,11 @@
     {
         private DataTemplate CreateFacilityTemplate()
         {
+            // The fallback styles are built once per template and shared by every item; a style
+            // may be applied to many elements.
+            var defaultIconStyle = CreateDefaultFacilityIconStyle();
+            var defaultLabelStyle = CreateDefaultFacilityLabelStyle();
+
             // The factory runs once per item, so every item gets its own layout, icon and label.
             return new DataTemplate(() =>
             {
@@ -39,13 +45,15 @@
                 {
                     FallbackValue = "loading_placeholder"
                 });
-                facilityIcon.Style = FindStaticResource("FacilityIcon") as Style;
+                // A missing or mistyped key falls back to the built-in icon style so the icon keeps
+                // a fixed size inside the 80 by 80 item.
+                facilityIcon.Style = FindStaticResource("FacilityIcon") as Style ?? defaultIconStyle;
                 facilityLayout.Children.Add(facilityIcon);
 
                 var facilityLabel = new Label
                 {
                     MaxLines = 2,
-                    Style = FindStaticResource("Facilitylbl") as Style
+                    Style = FindStaticResource("Facilitylbl") as Style ?? defaultLabelStyle
                 };
                 facilityLabel.SetBinding(Label.TextProperty, "FacilityDesc");
                 facilityLayout.Children.Add(facilityLabel);
@@ -68,9 +76,38 @@
                 return value;
             }
 
-            // Callers cast the result with as, so a missing key leaves that style or converter
-            // null instead of throwing.
+            // Callers cast the result with as, so a missing key leaves the converter null instead
+            // of throwing; the facility template replaces a missing style with its built-in default.
             return null;
+        }
+
+        private static Style CreateDefaultFacilityIconStyle()
+        {
+            var iconSize = Device.Idiom == TargetIdiom.Tablet ? 48d : 40d;
+            return new Style(typeof(Image))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = iconSize },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = iconSize },
+                    new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFit },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
+                }
+            };
+        }
+
+        private static Style CreateDefaultFacilityLabelStyle()
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill }
+                }
+            };
         }
     }
 
